The two ICommand entry points of Command are harder to read than they need to be: they name exceptions nobody uses, CanExecute puts its failure result away from the failure, and Execute tests two flags to decide one thing. Simplify them so the locking rule is clear, with no behaviour change.

Both entry points cast the parameter, run the protected overload and swallow whatever is thrown. CanExecute does this with an empty catch and a return false further down, although the try always returns, so that last line is only ever reached through the catch. Execute marks its exception variable as not used instead of leaving it out. Its unlock test, !isAsyncLock || !isViewModelLock, needs a two-line comment that still leaves the reader working out which combinations matter.

What the test really asks is whether the whole view model is locked. With isAsyncLock true and isViewModelLock false, the present condition is true and IsBusy goes back to false; !isViewModelLock is also true there. With both true, both forms are false and IsBusy is left alone. With both false, both clear it. The forms differ only when isViewModelLock is true while isAsyncLock is false. That combination probably never arises, as the view model lock is meant as an extension of the async one, but I have to check the places that write the flags before relying on it.

I considered a shared helper for the cast and the catch, but one overload returns bool and the other returns nothing, so it would need a delegate and an adapter to save a few lines. Returning false inside the catch and dropping the variable names is plainer. I keep catching Exception, because narrowing it would let failures escape to callers that never see them today. For a Command<DownloadsViewModel, DownloadInfo>, passing a string to CanExecute makes the cast throw and gives false, now and afterwards.

A test should pin down that Execute leaves IsBusy false after plain work, after work that throws, and after NotifyAsyncExecutionStarted(false), which several view models call. It should also pin down that IsBusy stays true when the whole view model is locked, and that CanExecute reports false for a parameter of the wrong type.

@@ -48,11 +48,10 @@
                 this.parameter = (U)parameter;
                 return CanExecute();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                return false;
             }
-
-            return false;
         }
 
         protected virtual bool CanExecute()
@@ -70,13 +69,14 @@
                 this.parameter = (U)parameter;
                 Execute();
             }
-            catch (Exception ex) //not used
+            catch (Exception)
             {
+                // A failed cast or failed work still has to reach the unlock below
             }
 
-            // We can unlock whole view model only if it was async processing and only when the async part is done
-            // But if any non-async processing happened then we need to unlock
-            if (!isAsyncLock || !isViewModelLock)
+            // The view model stays busy only if async work has locked it as a whole
+            // Non-async work, and async work that blocks just this command, unlock it here
+            if (!isViewModelLock)
                 viewModel.IsBusy = false;
         }
 
